The two device settings and the gateway size each repeat their own presence and type check against option storage, and the gateway size adds a conversion that can fail. If the stored size is text that does not parse as a size, reading it throws, although a missing value or one of the wrong type quietly reads as empty. A damaged window size should not be able to break the dialog. Make all three settings read and write through one common path, opening the subkey once per read, and have an unparseable size read as Size.Empty. Value names, stored formats and all other results stay as they are.

The three settings follow one rule: if the option key holds a string under the given name, use it, otherwise fall back to an empty result. That rule is written out three times. The device name and the device address differ only in the constant they pass and in whether they qualify members with the class name, and the gateway size repeats the same check before it converts. The convention therefore lives in three places that have to be kept in step by hand.

The size getter is where this does harm. It checks with HasValue that the stored value is a string, and then hands that string to ConvertFromInvariantString. The only unusual outcome it allows for is a null result, which leaves Size.Empty in place. But the converter does not signal bad text with null; it throws. So the getter tolerates an absent value and a value of another type, yet not a string with the wrong contents.

Two inputs make this concrete. With "800, 600" stored, the present getter returns a Size of width 800 and height 600, and the new one returns exactly the same. With "800" stored, the converter finds one component where it needs two and throws an ArgumentException, which goes straight out of the property. Under the new lines the same text gives Size.Empty. A text such as "800; 600" behaves like the second case: the invariant list separator is a comma, so the whole text is taken as one number and fails to convert.

The consequence is out of proportion to the data. GatewayForm reads GatewaySize into a local and later stores its own Size back, so this is a remembered window size and nothing more. If the read throws, the form probably fails to open, and then it probably never reaches the point where it would store a good value over the bad one. Falling back to Size.Empty lets the ordinary save repair the setting. The form already has to cope with Size.Empty, since that is what it gets when nothing has been stored yet.

I want one reader and one writer for strings, with the size as a thin conversion on top. ReadString takes a value name, checks presence and type, and returns the string or string.Empty. WriteString assigns the value under the name. The device properties become a single call each way, and the size getter passes the result of ReadString to ParseSize. The fallback for strings is then stated once, and the fallback for sizes sits beside the conversion that needs it.

The smaller alternative is a try block around the conversion inside the existing size getter. That cures the exception, but it leaves the three copies of the check and makes the longest of them longer. A generic reader taking a type and a default is the other direction, and I think it goes too far: every value here is stored as a string, so the type parameter would only ever be string. A plain string reader matches what is actually in storage.

The scope of the catch matters. ParseSize wraps only the conversion, and ReadString runs before it, outside the try. If the option storage itself fails, that exception still reaches the caller as it does today, for the size as well as for the device strings. Only text that cannot be turned into a Size is treated as no size at all. Swallowing storage failures would hide a different and more serious problem.

Catching System.Exception is broader than I would normally like, but the converter leaves little choice. A wrong number of components comes out as an ArgumentException, while a component that is not a number can come out of the integer conversion as a plain System.Exception wrapping the real cause, depending on the framework. A narrower clause would miss the most ordinary kind of damage. The try body holds one conversion and one cast, so little else can be caught by accident, and a comment there explains the choice. Writing the type with its namespace also avoids a new import for a single use.

There is also the matter of how often the subkey is obtained. OptionKey calls CreateSubKey every time it is read, and the present getters read it twice when a value exists: once for HasValue and once for the indexer. ReadString keeps the key in a local, so the check and the read go to the same key object and CreateSubKey runs once. I do not keep the key beyond the call. Holding it in a static field would raise questions about its lifetime that these settings do not need to answer.

For an absent size, ReadString now yields string.Empty where the old getter skipped the conversion entirely. ParseSize returns Size.Empty for null or empty text before it touches the converter, so the result is unchanged. Text made only of blanks still goes to the converter, which returns null for it, and the null check stays for that reason. Text that parses to an odd but valid size, such as "-5, 10", still comes back as that size. Deciding which dimensions make sense is a matter for the form, and changing it here would alter results that nobody asked to change.

The stored data must not move. The value names are the same constants, the size is still written with ConvertToInvariantString, and the subkey is untouched, so settings saved earlier read back as before and settings saved from now on look the same as the old ones. Bad text is not erased on reading either; it stays until the next assignment to GatewaySize replaces it. A getter that quietly writes to storage would be a surprise.

The public side keeps its shape: three static properties with the same names and types. CommunicationPage assigns the device address and name separately and compares both with a device node, and those comparisons still receive the stored strings, or an empty string when there is none. The description at the top of the file has to change as well, because it says that properties go through OptionKey directly and lists the cases that read as empty without mentioning an unparseable size.

A test should pin down the size getter first: nothing stored gives Size.Empty, a value of another type gives Size.Empty, "800, 600" gives 800 by 600, and "800", "800; 600" and "abc" each give Size.Empty without throwing. Storing a size and reading it back should return an equal one, including under a culture whose list separator is a semicolon. For the device strings, a round trip and the missing case are enough. With a fake option storage, it is also worth checking that an exception from the storage still escapes GatewaySize, since that is the boundary the catch must not cross.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the dialog's settings under one global option subkey: the last active device's
  * name and address as plain strings, and the gateway size as a string made by the Size type
- * converter. Every property goes through OptionKey, which calls CreateSubKey on the global root
- * key on each access. A value that is missing, or not stored as a string, reads back as an empty
- * string or Size.Empty.
+ * converter. Every property goes through ReadString or WriteString, which take the subkey from
+ * OptionKey once per call; OptionKey calls CreateSubKey on the global root key on each access.
+ * A value that is missing, or not stored as a string, reads back as an empty string or
+ * Size.Empty. A gateway size whose text cannot be parsed reads back as Size.Empty as well.
  */
 namespace FenveZa.Devices.Editors
 {
@@ -49,18 +50,11 @@
 		{
 			get
 			{
-				// HasValue checks both presence and string type, so a value stored as another type
-				// reads as empty.
-				if (OptionsHelper.OptionKey.HasValue(OptionsHelper.LAST_ACTIVE_DEVICE_NAME, typeof(string)))
-				{
-					return (string)OptionsHelper.OptionKey[OptionsHelper.LAST_ACTIVE_DEVICE_NAME];
-				}
-
-				return string.Empty;
+				return OptionsHelper.ReadString(OptionsHelper.LAST_ACTIVE_DEVICE_NAME);
 			}
 			set
 			{
-				OptionsHelper.OptionKey[OptionsHelper.LAST_ACTIVE_DEVICE_NAME] = value;
+				OptionsHelper.WriteString(OptionsHelper.LAST_ACTIVE_DEVICE_NAME, value);
 			}
 		}
 
@@ -68,16 +62,11 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(LAST_ACTIVE_DEVICE_ADDRESS, typeof(string)))
-				{
-					return (string)OptionKey[LAST_ACTIVE_DEVICE_ADDRESS];
-				}
-
-				return string.Empty;
+				return OptionsHelper.ReadString(OptionsHelper.LAST_ACTIVE_DEVICE_ADDRESS);
 			}
 			set
 			{
-				OptionKey[LAST_ACTIVE_DEVICE_ADDRESS] = value;
+				OptionsHelper.WriteString(OptionsHelper.LAST_ACTIVE_DEVICE_ADDRESS, value);
 			}
 		}
 
@@ -88,24 +77,11 @@
 		{
 			get
 			{
-				Size size = Size.Empty;
-				if (OptionsHelper.OptionKey.HasValue(OptionsHelper.GATEWAY_SIZE, typeof(string)))
-				{
-					// The stored text is parsed with the invariant culture, matching the setter,
-					// so the value does not depend on the current locale; a null result leaves
-					// Size.Empty.
-					object convertedValue = OptionsHelper.SIZE_CONVERTER.ConvertFromInvariantString((string)OptionsHelper.OptionKey[OptionsHelper.GATEWAY_SIZE]);
-					if (convertedValue != null)
-					{
-						size = (Size)convertedValue;
-					}
-				}
-
-				return size;
+				return OptionsHelper.ParseSize(OptionsHelper.ReadString(OptionsHelper.GATEWAY_SIZE));
 			}
 			set
 			{
-				OptionsHelper.OptionKey[OptionsHelper.GATEWAY_SIZE] = OptionsHelper.SIZE_CONVERTER.ConvertToInvariantString(value);
+				OptionsHelper.WriteString(OptionsHelper.GATEWAY_SIZE, OptionsHelper.SIZE_CONVERTER.ConvertToInvariantString(value));
 			}
 		}
 
@@ -119,5 +95,59 @@
 				return SystemInstances.OptionStorage.GetRootKey(OptionRoot.Global).CreateSubKey(OptionsHelper.SUB_KEY);
 			}
 		}
+
+		/// <summary>
+		/// Reads a string value, or an empty string if there is none under the given name
+		/// </summary>
+		private static string ReadString(string valueName)
+		{
+			IOptionKey optionKey = OptionsHelper.OptionKey;
+
+			// HasValue checks both presence and string type, so a value stored as another type
+			// reads as empty.
+			if (optionKey.HasValue(valueName, typeof(string)))
+			{
+				return (string)optionKey[valueName];
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Stores a string value under the given name
+		/// </summary>
+		private static void WriteString(string valueName, string value)
+		{
+			OptionsHelper.OptionKey[valueName] = value;
+		}
+
+		/// <summary>
+		/// Converts stored text to a size, or to Size.Empty if the text does not describe one
+		/// </summary>
+		private static Size ParseSize(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return Size.Empty;
+			}
+
+			try
+			{
+				// Parsed with the invariant culture, matching the GatewaySize setter, so the value
+				// does not depend on the current locale. Blank text converts to null.
+				object convertedValue = OptionsHelper.SIZE_CONVERTER.ConvertFromInvariantString(text);
+				if (convertedValue != null)
+				{
+					return (Size)convertedValue;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The converter can report a malformed number as a plain Exception, so no narrower
+				// type covers all unreadable text. Such text counts as no stored size.
+			}
+
+			return Size.Empty;
+		}
 	}
 }
